BuildingCamp repeats its troop bookkeeping. Three add paths each carry their own copy of the code that raises a type's count and syncs the record. The overload that takes only a troop type also repeats the whole sequence that puts a live soldier at the camp's root. Both loading a record and starting work total up used housing space with identical loops. A future fix to any of these rules could easily reach one copy and miss the others. Each rule should exist once, with counts, capacity, spawned soldiers, quest messages and record syncing staying exactly as they are today.

The camp keeps its troops in two index-aligned lists, `_soldierType` and `_soldierNum`, plus a running `capacity`. The rule for counting one more soldier is short: find the type, raise the number at the same index, or append the type with a count of 1, and then call `SyncRecord`. That rule is written out in full in three places: the overload taking a `Soldier`, `AddSoldierListUnsafe`, and the overload taking only a troop type.

The copies differ only in where the type comes from. One reads `soldier.soldierType`, one uses an int parameter called `soldier`, and one uses `soldierType`. Nothing in the logic depends on that difference, so it is plain repetition. It matters because the alignment of the two lists is an invariant other code leans on: CampManager and Role both walk `SoldierType` and read `SoldierNum` at the same index. An invariant like that is safer with one writer for additions than with three.

The second repetition is less obvious because the two halves carry different names. `AddSoldierUnsafe(int)` looks up the housing space, adds it to `capacity`, creates a troop at `RootPostion`, binds it to the camp, makes it visible, sets it patrolling and stores it in `_soldierList`. `ReAddSoliderUnsafe` does exactly those steps in exactly that order. The only extra work in the counted overload comes afterwards: the quest message, the count and the sync.

The third is the capacity total. `ReadFuncRecord` and `StartWork` both end by zeroing `capacity` and running the same nested loop over the counts. The surrounding reasons differ, since one has just loaded the lists and the other has just reconciled live soldiers, but the sum itself is the same and should have one definition.

For counting I introduce a private method, `CountAddedSoldier`, which takes the type, updates the lists and then syncs. I put the sync inside it because all three callers sync immediately after counting, with nothing in between. Keeping the two together means an additional add path cannot raise a count and forget the record.

I considered putting the capacity charge into that method as well, but that would move behaviour around. In the `Soldier` overload the quest message goes out before the counting, and the type-only overload also charges capacity before it sends the message. If a message handler reads `capacity` synchronously, which I would have to check, charging later would show it a different number. Leaving the charge with each caller avoids the question altogether.

Inside the method I replace the `Contains` check followed by `FindIndex` with a single `IndexOf`. For a list of ints both forms settle on the first matching entry, and a missing type gives -1, which leads to the append branch. The result is the same, and the list is searched once instead of twice.

Take types [3] with counts [2]. Adding a soldier of type 3 today finds index 0 and leaves counts [3]; with the shared method, `IndexOf` returns 0 and the counts become [3] too. Adding type 5 after that misses today and appends, giving types [3, 5] and counts [3, 1]. In the new form `IndexOf` returns -1 and the same append runs. In both cases the record sync follows once per addition.

For the type-only overload I call `ReAddSoliderUnsafe` first, then send the quest message, then count. That keeps the present sequence: capacity is charged, the soldier is created and stored, the message goes out, and only then do the counts and the record move. I prefer this to a further private spawning method, because the existing public one already does precisely the needed work and another layer would only wrap it.

That reuse makes one comment misleading. The summary on `ReAddSoliderUnsafe` presents it as a `StartWork` tool whose capacity change is always replaced by a recount. Once the counted overload relies on it, the capacity it adds there is the real charge and must stand. I reword the summary to describe both uses, so nobody later drops the charge as redundant and quietly makes counted troops free.

For the total I add `RecountCapacity`, holding the zeroing and the loop as they are now. It would be tempting to reduce the inner loop to a multiplication, but the two differ if a loaded count is ever negative: the loop adds nothing, while a product would subtract space. I have no reason to change what odd saved data produces, so the loop stays in its present form.

With counts [2, 1] for types needing 1 and 5 space, both sites today compute 1 + 1 + 5 = 7, and the shared method computes the same 7. In `StartWork` the call has to stay after the reconciliation loop, because the calls made there alter `capacity` as they create and remove soldiers. I keep the comment that explains this beside the call, since the reason belongs to that site and not to the sum.

Nothing changes for callers. `AddSoldierListUnsafe` and the `AddSoldierUnsafe` overloads keep their signatures, `ReAddSoliderUnsafe` stays public, and both new methods are private. CampManager still adds up `camp.capacity` and receives the same figures. The type-only overload still charges housing space once, because its own charge gives way to the one inside the method it calls; leaving both in place would be the easiest mistake to make here.

A test worth having would add one soldier through each of the three paths, mixing a known type with a new one, and check that the two lists stay the same length, that the counts are right and that `capacity` rises by exactly one housing space each time. A second would load a record, note `capacity`, call `StartWork` and expect the same total along with live soldiers matching the counts. The type-only overload deserves its own assertion that one call produces one live soldier, one quest message and one count.

@@ -114,6 +114,46 @@
     }
 
     /// <summary>
+    /// Counts one more soldier of a type and syncs the record. Housing space is not charged here;
+    /// every add path raises capacity itself before calling this.
+    /// </summary>
+    private void CountAddedSoldier(int soldierType)
+    {
+        // The type and count lists are index-aligned: a known type has its count raised at the
+        // same index, and an unseen type is appended with count 1.
+        int index = _soldierType.IndexOf(soldierType);
+        if (index >= 0)
+        {
+            _soldierNum[index]++;
+        }
+        else
+        {
+            _soldierType.Add(soldierType);
+            _soldierNum.Add(1);
+        }
+        SyncRecord();
+    }
+
+    /// <summary>
+    /// Rebuilds capacity from the recorded counts, ignoring its previous value and the live
+    /// soldier objects.
+    /// </summary>
+    private void RecountCapacity()
+    {
+        capacity = 0;
+        // Capacity is the sum of housing space times count. Example: counts [2, 1] for types
+        // needing 1 and 5 space give 1 + 1 + 5 = 7.
+        for (int i = 0; i < _soldierType.Count; i++)
+        {
+            int neededSpace = CharacterDefineData.Instance.Manager.AllTroopSettingsPropertyData.GetPropertyByKeyName((AutoGenerate.Type.TroopName)_soldierType[i]).HousingSpace;
+            for (int j = 0; j < _soldierNum[i]; j++)
+            {
+                capacity += neededSpace;
+            }
+        }
+    }
+
+    /// <summary>
     /// 异步创建部队
     /// </summary>
     /// <param name="soldier">部队</param>
@@ -132,19 +172,7 @@
         MsgCenter.GUICenter.SendMsg(new MsgQuest(MsgQuestDefine.ProduceSoldier, soldier.soldierType));
 
 
-        // The type and count lists are index-aligned: a known type has its count raised at the
-        // same index, and an unseen type is appended with count 1.
-        if (_soldierType.Contains(soldier.soldierType))
-        {
-            int index = _soldierType.FindIndex(tmp => tmp == soldier.soldierType);
-            _soldierNum[index]++;
-        }
-        else
-        {
-            _soldierType.Add(soldier.soldierType);
-            _soldierNum.Add(1);
-        }
-        SyncRecord();
+        CountAddedSoldier(soldier.soldierType);
     }
 
     /// <summary>
@@ -159,17 +187,7 @@
         _producedList.Add(soldier);
         _producedListPos.Add(pos);
         capacity += neededSpace;
-        if (_soldierType.Contains(soldier))
-        {
-            int index = _soldierType.FindIndex(tmp => tmp == soldier);
-            _soldierNum[index]++;
-        }
-        else
-        {
-            _soldierType.Add(soldier);
-            _soldierNum.Add(1);
-        }
-        SyncRecord();
+        CountAddedSoldier(soldier);
     }
 
     /// <summary>
@@ -202,31 +220,12 @@
     /// <param name="soldierType">部队类型</param>
     public void AddSoldierUnsafe(int soldierType)
     {
-        // 依照士兵所需占地制作相对于的士兵
-        int neededSpace = CharacterDefineData.Instance.Manager.AllTroopSettingsPropertyData.GetPropertyByKeyName((AutoGenerate.Type.TroopName)soldierType).HousingSpace;
-        // 增加容量
-        capacity += neededSpace;
         // Unlike the position overloads, this one spawns at the camp's root and sets the soldier
         // patrolling the camp instead of walking to it; RefreshSolider uses it to add missing
-        // troops.
-        Soldier soldier = SoldierFactory.CreateTroop(_role, RootPostion, soldierType, 0);
-        soldier.HousingCamp = this;
-        soldier.SetVisiable(true, false);
-        soldier.PatrolCamp();
-        _soldierList.Add(soldier);
+        // troops. ReAddSoliderUnsafe charges the housing space and creates the soldier.
+        ReAddSoliderUnsafe(soldierType);
         MsgCenter.GUICenter.SendMsg(new MsgQuest(MsgQuestDefine.ProduceSoldier, soldierType));
-
-        if (_soldierType.Contains(soldierType))
-        {
-            int index = _soldierType.FindIndex(tmp => tmp == soldierType);
-            _soldierNum[index]++;
-        }
-        else
-        {
-            _soldierType.Add(soldierType);
-            _soldierNum.Add(1);
-        }
-        SyncRecord();
+        CountAddedSoldier(soldierType);
     }
 
     /// <summary>
@@ -275,9 +274,10 @@
     }
 
     /// <summary>
-    /// Creates a live soldier for a type without touching the counts or the record; StartWork uses
-    /// it to restore objects for troops that are already counted. StartWork's recount replaces the
-    /// capacity change made here.
+    /// Charges a type's housing space and creates a live soldier at the camp's root, without
+    /// touching the counts or the record. StartWork uses it to restore objects for troops that are
+    /// already counted, and its recount replaces the capacity change made here. The AddSoldierUnsafe
+    /// overload taking only a type uses it for a new troop, where the capacity change stands.
     /// </summary>
     public void ReAddSoliderUnsafe(int soldierType)
     {
@@ -598,17 +598,7 @@
         }
 
         // 录制军队
-        capacity = 0;
-        // Capacity is the sum of housing space times count. Example: counts [2, 1] for types
-        // needing 1 and 5 space give 1 + 1 + 5 = 7.
-        for (int i = 0; i < _soldierType.Count; i++)
-        {
-            int neededSpace = CharacterDefineData.Instance.Manager.AllTroopSettingsPropertyData.GetPropertyByKeyName((AutoGenerate.Type.TroopName)_soldierType[i]).HousingSpace;
-            for (int j = 0; j < _soldierNum[i]; j++)
-            {
-                capacity += neededSpace;
-            }
-        }
+        RecountCapacity();
     }
 
     /// <summary>
@@ -648,17 +638,9 @@
         }
 
         // 录制军队
-        capacity = 0;
         // Capacity is rebuilt from the counts after reconciliation, because the ReAdd and ReRemove
         // calls above change it.
-        for (int i = 0; i < _soldierType.Count; i++)
-        {
-            int neededSpace = CharacterDefineData.Instance.Manager.AllTroopSettingsPropertyData.GetPropertyByKeyName((AutoGenerate.Type.TroopName)_soldierType[i]).HousingSpace;
-            for (int j = 0; j < _soldierNum[i]; j++)
-            {
-                capacity += neededSpace;
-            }
-        }
+        RecountCapacity();
     }
 
     /// <summary>
